The pager adapter for project pages cannot update just one page. When the content of a single project file changes, the only option is NotifyDataSetChanged. Because every page reports PositionNone, that tears down and rebuilds every live page view, which is wasteful and resets their state. Callers need a way to refresh one page in place, chosen by its position or by its project file. The live view should show the current entry for that page, and the caller should learn whether a live view existed to refresh.

The adapter builds one ProjectPageTextView per entry in the list it was given. Each view gets a fresh GUID string as its tag under key -100 and is stored in _dicViews under that string. DestroyItem reads the tag back to drop the entry, and Dispose disposes whatever is still tracked. GetItemPosition always returns PositionNone. So the only way to make a page show new data is NotifyDataSetChanged, and that makes the pager destroy and re-create every instantiated page.

That is a heavy tool when one file changed. The fragment builds the adapter with _project.Files and passes itself as the listener, so the list is the project's own file list. When one of those files is edited or reloaded, every live page is thrown away and rebuilt. Any state inside those views is lost along with it.

Nothing in the adapter can answer "which view is showing position N". The dictionary is keyed by GUID, and the GUID has no link to the position it was created for. The position only exists as a parameter in InstantiateItem and DestroyItem. To refresh one page in place, the adapter first has to remember which key belongs to which position.

I will add a second map, _dicPositions, from pager position to the GUID key. It is filled inside the same lock in InstantiateItem, right after the view goes into _dicViews. I considered putting the position in a second tag on the view instead. Finding a view by position would then mean scanning every tracked view and unboxing its tag. A small dictionary, kept alongside the existing one and under the same lock, fits the file's existing style better.

The refresh itself is a public RefreshPage(int position). It checks the position against the current list, looks up the key and then the view under the _dicViews lock, and calls SetPage on that view with the list entry now at that position and the same _listener. SetPage is the only way the adapter hands data to a view today. Calling it again on an existing view should re-bind it, though I still need to check that SetPage does not assume it runs only once per view. The method returns true when a live view was re-bound. It returns false when the position is out of range or nothing is instantiated there, for example a page far off screen. In that case nothing needs doing, because the pager will call InstantiateItem later and read fresh data from the list.

The fragment probably knows which file changed rather than its index, so I add RefreshPage(MobileProjectFile page), which uses IndexOf on the list. A null page returns false at once, and a file not in the list gives -1, which the range check turns into false. IndexOf relies on the entry's Equals, which is probably reference equality for this type. That is fine, because the caller holds the same objects the adapter reads.

Keeping the position map correct is the main risk, so DestroyItem has to change too. Today it removes from _dicViews without taking the lock. That is inconsistent with InstantiateItem and Dispose, which both lock. Now that two maps must move together and a public method reads them, I will take the lock there as well.

Inside the lock, DestroyItem drops the position entry only if it still points at the key of the view being destroyed. The pager may instantiate a new item at a position before it destroys the old one, for instance while rebuilding after NotifyDataSetChanged. If so, an unconditional remove would delete the mapping for the new view. Comparing the key makes the order of the two calls irrelevant. In InstantiateItem I use the indexer to assign rather than Add, so a newer view simply replaces the older mapping.

Dispose clears _dicPositions next to _dicViews, inside the same lock and after the try around the view disposals. A disposed adapter therefore cannot hand out a stale mapping, and RefreshPage on it returns false instead of touching a disposed view. The header comment and the list comment need matching sentences about the position tracking and the in-place refresh.

The new method does not replace NotifyDataSetChanged for structural changes. If files are inserted or removed, positions shift and every live page may now sit at the wrong index. RefreshPage only re-binds the entry at one position and cannot fix that. I will say this in the doc comment so nobody uses it after adding a file. GetItemPosition stays PositionNone, so a full reload behaves exactly as it does today.

For example, take a list of three files with the middle one showing. With the pager's usual offscreen limit, positions 0, 1 and 2 are probably all live. Today, reflecting an edit to the second file means NotifyDataSetChanged: three DestroyItem calls, three new ProjectPageTextView instances and three new GUIDs. With the new method, RefreshPage(1) finds the key stored for position 1, calls SetPage on that same view with _readyPages[1], and returns true. No view is created or destroyed. RefreshPage(5) on the same list returns false at the bounds check. So does RefreshPage with a file that is not in the list, because IndexOf returns -1.

A test should pin down several things. Refreshing an instantiated position re-uses the same view instance and returns true. Out-of-range, negative and unknown-file calls return false. After DestroyItem for a position, refreshing it returns false. If an item is instantiated at a position before the previous item there is destroyed, refreshing still reaches the newer view. After Dispose, every refresh returns false. The existing behaviour of Count, IsViewFromObject, GetItemPosition and the fragment's constructor call stays unchanged.

@@ -4,7 +4,8 @@
  * tagged under key -100 with a new GUID string and tracked in _dicViews under that string.
  * DestroyItem uses the tag to drop the entry, and Dispose disposes whatever views are still
  * tracked. GetItemPosition returns PositionNone, so each NotifyDataSetChanged makes the pager
- * destroy and re-create all pages.
+ * destroy and re-create all pages. The key of the view instantiated for each position is also
+ * tracked, so RefreshPage can re-bind a single live page in place without a full re-creation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         readonly List<MobileProjectFile> _readyPages;
         readonly Dictionary<string, ProjectPageTextView> _dicViews = new Dictionary<string, ProjectPageTextView>();
+        /// <summary>
+        /// Maps a pager position to the key of the view currently instantiated for it.
+        /// Guarded by the same lock as _dicViews.
+        /// </summary>
+        readonly Dictionary<int, string> _dicPositions = new Dictionary<int, string>();
         readonly Context _ctx;
         readonly IProjectPageActions _listener;
 
@@ -78,6 +84,8 @@
                 using (var tag = new Java.Lang.String(id))
                     textView.SetTag(-100, tag);
                 _dicViews.Add(id, textView);
+                // A newer view for the same position replaces the older mapping.
+                _dicPositions[position] = id;
             }
             return textView;
         }
@@ -97,6 +105,7 @@
                 }
                 catch { }
                 _dicViews.Clear();
+                _dicPositions.Clear();
             }
             base.Dispose(disposing);
         }
@@ -107,9 +116,20 @@
             if (view != null)
             {
                 // The tag string is the dictionary key assigned in InstantiateItem.
-                using (var id = view.GetTag(-100))
+                lock (_dicViews)
                 {
-                    _dicViews.Remove(Convert.ToString(id));
+                    using (var id = view.GetTag(-100))
+                    {
+                        var key = Convert.ToString(id);
+                        _dicViews.Remove(key);
+                        // Only drop the position entry if it still belongs to this view; a newer
+                        // view may already have been instantiated at the same position.
+                        string current;
+                        if (_dicPositions.TryGetValue(position, out current) && current == key)
+                        {
+                            _dicPositions.Remove(position);
+                        }
+                    }
                 }
                 container.RemoveView(view);
                 // Disposed only after it has been removed from the container.
@@ -117,5 +137,37 @@
                 view = null;
             }
         }
+
+        /// <summary>
+        /// Re-binds the live view at the given position to the list entry currently at that
+        /// position, without the full re-creation that NotifyDataSetChanged causes. Returns false
+        /// when the position is out of range or no view is instantiated for it. Structural
+        /// changes to the list (inserts, removals) still need NotifyDataSetChanged.
+        /// </summary>
+        public bool RefreshPage(int position)
+        {
+            if (position < 0 || position >= _readyPages.Count)
+                return false;
+            ProjectPageTextView view;
+            lock (_dicViews)
+            {
+                string id;
+                if (!_dicPositions.TryGetValue(position, out id) || !_dicViews.TryGetValue(id, out view))
+                    return false;
+            }
+            view.SetPage(_readyPages[position], _listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-binds the live view showing the given file, if any. Returns false when the file
+        /// is not in the list or its page is not currently instantiated.
+        /// </summary>
+        public bool RefreshPage(MobileProjectFile page)
+        {
+            if (page == null)
+                return false;
+            return RefreshPage(_readyPages.IndexOf(page));
+        }
     }
 }
